The template editor never tells the user whether there is unsaved work. Closing the window drops every edit since the last save without a word, and a save that fails still leaves the record in memory looking as if it had gone through, with its version already raised.

The window title should show when the document differs from what was last loaded or saved. Closing in that state should offer to save, discard or stay; saving there needs no extra confirmation message. An unchanged document should close silently. A failed save must leave the record untouched, the edits unsaved and the window open.

The close handler calls Close and nothing else, and the comment above it says outright that it does not save. Apart from the stored text in WSNR, nothing in the editor remembers what the document looked like when it was opened or last saved, so there is nothing else a closing window could consult. The missing piece is a baseline, and the question on close and the sign in the title both follow from having one.

The other half of the need sits in SaveTemplate. It writes WSNR, MODIFY_TIME and Version onto the record before SaveOrUpdate runs, and if that call throws, the record keeps all three. With a Version of 3, a failed save leaves 4 in memory, and a successful second attempt stores 5. Once closing offers to save, trying again after a failure becomes an ordinary path, so I want the record to describe only what was really stored.

For the baseline I compare serialized content. The save path already turns the document into a Base64 string with one command call, a flush and ToArray, and that string is exactly what goes into WSNR. If I keep the last such string and produce a fresh one when I need an answer, two equal strings mean that saving would store no new content. The document library probably has a modified flag of its own, but the command that writes the document out might reset it, and I would be leaning on behaviour this class has never used. The comparison rests only on a call that is already made here.

The baseline has to come from serializing the freshly loaded document, not from WSNR itself. Stored text may have been written by an older version of the library or formatted a little differently, and then merely opening a template would look like an edit. Taking the string after LoadDocument puts both sides of the comparison through the same writer. An empty template gets the same treatment on its early return: the blank document becomes the baseline, so opening one and closing it again asks nothing.

If WSNR is not valid Base64, FromBase64String still throws before any baseline exists. The remembered string stays null, and I treat null as nothing to compare. Such a window closes without a question, as it does today, which is right because there is no trustworthy state to measure against. A later successful save sets the baseline and protection starts from there.

I split the save into parts. One method produces the string, one stores it with the record, and SaveTemplate stores and then shows the existing message. The command, its arguments and the UTF-8 writer stay as they are, so the stored form does not change. The storing method copies the three old values first and puts them back in a catch before rethrowing. The exception still reaches whoever clicked Save, but with Version 3 a failed attempt now leaves 3 and the successful retry stores 4. This assumes that a throwing SaveOrUpdate has not committed anything, which is probably so but should be checked in the database helper.

For closing I override OnFormClosing and leave the button handler's call alone. The button is only one way out: the title bar cross, Alt+F4 and an application exit also pass through the closing event. The base call runs first so that subscribers keep their say, and if one of them has already cancelled I leave at once and do not put a second question in front of the user.

The answers need care about order. No returns and lets the window go. For the other two I set Cancel to true before doing anything else, and only a save that returns normally sets it back to false. If the save throws, the event already says cancel, the edits are still in the control and the title still carries its mark. Doing it the other way round would make the outcome depend on how the framework treats an exception during closing. Saving from this question skips the usual message, since the window going away is confirmation enough.

The title mark raises the matter of cost. Serializing the whole document on each caret event would make typing in a long template sluggish. Instead each caret event restarts a one-second timer, and the comparison runs once the caret has rested. The title is captured when loading starts, so anything that sets it between construction and display is kept, and an unmodified document shows exactly that title. A changed one shows it with an asterisk and a space in front.

Caret events do not cover everything. Changing an existing field through its dialog can alter the document while the caret stays put, so that handler refreshes the mark itself once ShowDialog returns. Inserting a new field most likely moves the caret and reaches the timer that way. Whatever the title misses, closing makes its own comparison, so a late mark can never cost anyone their edits.

The timer needs a clean life of its own. The write-out command might raise caret events, and a tick that rearmed itself would serialize once a second for ever, so the handler stops the timer in a finally block after the check. Closing also stops it, because a form shown as a dialog is hidden rather than disposed when it closes. Dispose releases it separately from the designer container, which may be null.

As an example, take a template with Version 3 where the user types one word and clicks Close. Under the present lines the window closes, the word is gone and the record stays at 3 with no hint of the loss. With the new lines the title gains its mark about a second after the typing stops, and closing asks. Yes stores the content with Version 4 and closes, No closes with 3 stored, and Cancel leaves the window open with the word still there. If the user types the word and then deletes it again, the strings should match and the window closes without asking.

One assumption deserves a check against the real control: serializing an untouched document twice has to give the same text. If the writer stamps the current time into its output, every close would ask. That would be a nuisance and not a loss, but it would call for excluding the stamp. The edit forms elsewhere in the program construct this window from a record id, and that constructor keeps its signature and its behaviour, so opening a template works for them as before.

A test should pin down that opening and closing without edits asks nothing, for both an empty and a filled WSNR. It should cover each of the three answers after an edit, and a throwing store both from Save and from closing, checking that WSNR, MODIFY_TIME and Version hold their old values and that the window survives. A last case should show that the title returns to its plain form after a successful save, and that a second close straight afterwards goes through silently.

@@ -7,6 +7,8 @@
  * While editing, caret events refresh a status label and choose one of three context menus from
  * the selection. Clicks on input fields or insert menu items open the field dialog against the
  * same control and record.
+ * The serialized document is remembered after each load and save. The title carries a mark while
+ * the control differs from that content, and closing the form then offers to save first.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,31 @@
     {
         /// <summary>
         /// The record being edited. It is set once in the constructor, read by the title, the field
-        /// dialogs and LoadTemplateContent, and changed in place by SaveTemplate.
+        /// dialogs and LoadTemplateContent, and changed in place by StoreTemplate.
         /// </summary>
         NYZFModel.TemplateRecord template;
+        /// <summary>
+        /// Stands in front of the window title while the document has unsaved changes.
+        /// </summary>
+        const string UnsavedMark = "* ";
+        /// <summary>
+        /// Milliseconds the caret must rest before the document is compared with savedContent.
+        /// </summary>
+        const int ChangeCheckDelay = 1000;
+        /// <summary>
+        /// The document as it was last loaded or saved, in the same Base64 form as WSNR. It is null
+        /// until one of the two has succeeded, and while it is null nothing counts as unsaved.
+        /// </summary>
+        string savedContent;
+        /// <summary>
+        /// The window title without UnsavedMark, taken when loading starts.
+        /// </summary>
+        string savedTitle;
+        /// <summary>
+        /// Restarted by every caret event, so the comparison runs once after a burst of typing and
+        /// not on each key. LoadTemplateContent creates it.
+        /// </summary>
+        System.Windows.Forms.Timer changeTimer;
         System.ComponentModel.IContainer components;
         internal WriterControl WriterControl;
         /// <summary>
@@ -267,21 +291,32 @@
         /// The command controller is attached and started before the content check, so an empty
         /// template still opens as a working blank editor. Otherwise WSNR is decoded from Base64
         /// into bytes and loaded from a memory stream; Convert.FromBase64String throws
-        /// FormatException when WSNR is not valid Base64.
+        /// FormatException when WSNR is not valid Base64. Both successful paths remember the
+        /// document in the control as the saved state. It is serialized again for that, because
+        /// the stored text may be formatted differently from what the control writes today.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void LoadTemplateContent(object sender, EventArgs e)
         {
+            if ( changeTimer == null )
+            {
+                savedTitle = Text;
+                changeTimer = new System.Windows.Forms.Timer();
+                changeTimer.Interval = ChangeCheckDelay;
+                changeTimer.Tick += OnChangeTimerTick;
+            }
             WriterControl.CommandControler = documentContent;
             WriterControl.CommandControler.Start();
             // Null or empty WSNR means no content has been stored yet, and returning here leaves
-            // the control's blank document in place.
+            // the control's blank document in place. That blank document is then the saved state.
             if ( string.IsNullOrEmpty(template.WSNR) )
             {
+                RememberSavedContent(SerializeDocument());
                 return;
             }
             MemoryStream stream = new MemoryStream( Convert.FromBase64String(template.WSNR) );
             WriterControl.LoadDocument(stream, "ؗӊ߫僌ធ垘");
+            RememberSavedContent(SerializeDocument());
         }
         /// <summary>
         /// Picks the context menu from the selection, testing cases in order. A single selected
@@ -328,7 +363,8 @@
         /// <summary>
         /// Runs as a writer event handler. The label is updated only when the current element's
         /// owner line and that line's content element both exist. CheckSelectionContext runs in
-        /// every case, so the menu follows the caret even when the label is left unchanged.
+        /// every case, so the menu follows the caret even when the label is left unchanged. A check
+        /// for unsaved changes is scheduled last.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ShowCaretPosition(Object sender, DCSoft.Writer.WriterEventArgs e)
@@ -347,6 +383,7 @@
                 statusLabel.Text = string.Concat(new object[]{position,"纤破瑹\x5F29\x6E23瑹",caret.X,"纎破瑹\x5F29\x70bb瑹",caret.Y});
             }
             CheckSelectionContext();
+            ScheduleChangeCheck();
         }
         /// <summary>
         /// Only clicks on input field elements are handled. The dialog receives the clicked field
@@ -363,6 +400,9 @@
             DCSoft.Writer.Dom.XTextInputFieldElement field = e.Element as DCSoft.Writer.Dom.XTextInputFieldElement;
             new BRIRATEC.Template.InsertTextField(template.ID, template.WSMC, WriterControl,
                 field).ShowDialog();
+            // The dialog can change the field without moving the caret, so no caret event can be
+            // relied on to schedule the check.
+            RefreshUnsavedMark();
         }
         /// <summary>
         /// Save and Apply both call SaveTemplate, and neither closes the form.
@@ -378,69 +418,167 @@
             SaveTemplate();
         }
         /// <summary>
-        /// Reverses LoadTemplateContent: the document is written as UTF-8 text into memory,
-        /// Base64-encoded into WSNR and persisted with the record.
+        /// Runs for Save and Apply: stores the document, then confirms it. A failed store leaves by
+        /// its exception, so the message appears only for content that was really saved.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SaveTemplate()
         {
-            string content;
-            System.IO.MemoryStream stream = new
-            System.IO.MemoryStream();
+            StoreTemplate();
+            XtraMessageBox.Show(
+                "绠伪瀌\x5bf4篑瀬\x6570篑瀊"
+                );
+        }
+        /// <summary>
+        /// Reverses LoadTemplateContent: the serialized document goes into WSNR and is persisted
+        /// with the record. Only a successful save makes that content the saved state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void StoreTemplate()
+        {
+            string content = SerializeDocument();
+            var previousContent = template.WSNR;
+            var previousModifyTime = template.MODIFY_TIME;
+            var previousVersion = template.Version;
+            template.WSNR = content;
+            // The timestamp is local time, formatted as a string using the current culture.
+            template.MODIFY_TIME = DateTime.Now.ToString();
+            // Each save adds one, so Version 3 becomes 4, whether or not the content changed.
+            template.Version = template.Version + 1;
             try
             {
-                System.IO.StreamWriter writer = new
-                System.IO.StreamWriter(stream, Encoding.UTF8);
-                try
-                {
-                    // The command writes the document into writer. Buffered text reaches stream
-                    // only after Flush, so calling ToArray before flushing could return truncated
-                    // or empty bytes.
-                    WriterControl.ExecuteCommand("纲（耓", false, writer);
-                    writer.Flush();
-                    content = Convert.ToBase64String(stream.ToArray());
-                    // The record is changed before SaveOrUpdate runs. If the save throws, the
-                    // in-memory record keeps the new content and the incremented Version, and the
-                    // exception passes through both finally blocks.
-                    template.WSNR = content;
-                    // The timestamp is local time, formatted as a string using the current
-                    // culture.
-                    template.MODIFY_TIME = DateTime.Now.ToString();
-                    NYZFModel.TemplateRecord record = template;
-                    // Each save adds one, so Version 3 becomes 4, whether or not the content
-                    // changed.
-                    record.Version = record.Version + 1;
-                    BRIRATEC.NHDBHelper.SaveOrUpdate<NYZFModel.TemplateRecord>(template);
-                    XtraMessageBox.Show(
-                        "绠伪瀌\x5bf4篑瀬\x6570篑瀊"
-                        );
-                    // Returning inside the try still runs both finally blocks, which dispose the
-                    // writer first and then the stream.
-                    return;
-                }
-                finally
-                {
-                    if ( writer != null)
-                    {
-                        writer.Dispose();
-                    }
-                }
+                BRIRATEC.NHDBHelper.SaveOrUpdate<NYZFModel.TemplateRecord>(template);
+            }
+            catch
+            {
+                // Nothing was stored, so the record goes back to what it held before. A retry then
+                // raises Version by one in total and not once per attempt.
+                template.WSNR = previousContent;
+                template.MODIFY_TIME = previousModifyTime;
+                template.Version = previousVersion;
+                throw;
+            }
+            RememberSavedContent(content);
+        }
+        /// <summary>
+        /// Writes the document in the control as UTF-8 text into memory and returns it
+        /// Base64-encoded, the form in which WSNR holds it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string SerializeDocument()
+        {
+            using ( System.IO.MemoryStream stream = new System.IO.MemoryStream() )
+            using ( System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, Encoding.UTF8) )
+            {
+                // The command writes the document into writer. Buffered text reaches stream only
+                // after Flush, so calling ToArray before flushing could return truncated or empty
+                // bytes.
+                WriterControl.ExecuteCommand("纲（耓", false, writer);
+                writer.Flush();
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Makes content the state that later comparisons run against and clears the title mark.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RememberSavedContent(string content)
+        {
+            savedContent = content;
+            ShowUnsavedMark(false);
+        }
+        /// <summary>
+        /// Serializes the whole document for the comparison, so it must not run on every key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool HasUnsavedChanges()
+        {
+            return savedContent != null && SerializeDocument() != savedContent;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RefreshUnsavedMark()
+        {
+            ShowUnsavedMark(HasUnsavedChanges());
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ShowUnsavedMark(bool unsaved)
+        {
+            Text = unsaved ? UnsavedMark + savedTitle : savedTitle;
+        }
+        /// <summary>
+        /// Starts the delay again from zero. Caret events that arrive before loading has created
+        /// the timer are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ScheduleChangeCheck()
+        {
+            if ( changeTimer == null )
+            {
+                return;
+            }
+            changeTimer.Stop();
+            changeTimer.Start();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void OnChangeTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshUnsavedMark();
             }
             finally
             {
-                if ( stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-        }
-        /// <summary>
-        /// Close does not call SaveTemplate itself.
+                // Stopped after the check, so a caret event raised by serializing the document
+                // cannot keep the timer running for ever.
+                changeTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Close does not save by itself; OnFormClosing asks about unsaved changes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnCloseClick(Object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Every way of closing the form passes here. An unchanged document closes at once.
+        /// Otherwise Yes saves and closes, No closes without saving and Cancel keeps the form open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if ( e.Cancel )
+            {
+                return;
+            }
+            // A form shown as a dialog is only hidden when it closes, so a pending check would
+            // still run afterwards.
+            if ( changeTimer != null )
+            {
+                changeTimer.Stop();
+            }
+            if ( !HasUnsavedChanges() )
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this,
+                "This template has changes that have not been saved. Save them before closing?",
+                savedTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if ( answer == DialogResult.No )
+            {
+                return;
+            }
+            // Closing is cancelled before the save is tried, so a save that throws leaves the form
+            // open with the edits still in it.
+            e.Cancel = true;
+            ShowUnsavedMark(true);
+            if ( answer == DialogResult.Yes )
+            {
+                StoreTemplate();
+                e.Cancel = false;
+            }
         }
         /// <summary>
         /// The three insert handlers differ only in the integer 0, 1 or 2 passed to the dialog in
@@ -466,11 +604,16 @@
         }
         /// <summary>
         /// Designer-created components are released only on an explicit dispose when the container
-        /// exists; base.Dispose runs in both cases.
+        /// exists; base.Dispose runs in both cases. The change timer is not part of that container
+        /// and is released on its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if ( disposing && changeTimer != null )
+            {
+                changeTimer.Dispose();
+            }
             if ( disposing && components != null )
             {
                 components.Dispose();
